An anticipation icon only gets its border and background if the anticipator scene holds nodes numbered for exactly that icon. Icons without them are silently left out, so a machine whose scatter and bonus symbols should look alike during anticipation must duplicate the same art under every icon number. Let a machine state, per icon, which other icon's art to use when the icon has none of its own. An icon's own art must still win, shared art must reach the optimizer only once, and machines that state nothing must behave exactly as they do today.

The loop over AnticipationIcons ties an icon to its art purely by number. For each icon it formats AnticipatorTemplate and AnticipatorBgTemplate with that number, searches the anticipator scene for each name, and adds whatever it finds to the anticipators and anticipatorsBg dictionaries. When a search gives null, the icon simply gets no entry. That leniency is deliberate, as the comment there says, but it leaves a machine no way to say that two icons share one look.

Take AnticipationIcons of 3 and 5 and a scene that holds only anticipator_3 and anticipator_bg_3. Today both dictionaries end up with the single key 3. The searches for anticipator_5 and anticipator_bg_5 find nothing, so icon 5 has neither border nor background. The only remedy is to copy the nodes in the scene resource under the second number, which means duplicate art to maintain and more nodes for the optimizer to process.

What I want is a small mapping on the component, from an icon to the icon whose nodes stand in for it. The public Optimizer field is already the way this class takes optional, per-machine configuration, with null meaning plain behaviour, so a second public field, FallbackIcons, with the same null convention fits. I type it as IDictionary<int, int> because one entry per icon is exactly the information needed, and a machine can fill it with an ordinary dictionary.

I considered a single shared node name, such as a default border for every icon without one. That would change what a missing node means for all icons at once, and a machine might rely on one icon deliberately having no anticipator. A per-icon mapping only touches the icons somebody names. Changing the template constants is no answer either, since they are protected and meant for subclasses that read the same scene.

The order of lookup matters. The icon's own node comes first, and the fallback is consulted only when that search gives null. So adding an entry for an icon that already has art changes nothing, and an artist who later adds a dedicated node sees it used without touching the mapping. Borders and backgrounds resolve separately, because they are already searched and stored separately. An icon with its own border but no background therefore keeps its border and borrows only the background, and the field's comment should say so.

The less obvious part is the optimizer. It currently receives anticipators.Values and anticipatorsBg.Values, which is safe because each icon number leads to a different node name. Once icon 5 borrows from icon 3, the same SceneObject sits under two keys and Values would hand it over twice. I don't know that every optimizer tolerates that; one that packs or rewrites its inputs could well do the work twice on the same object. Each node should reach it once.

To get that, I keep two further dictionaries, borderNodes and backgroundNodes, keyed by the number in the node's name rather than by the icon using it. The optimizer gets their Values. With the mapping 5 to 3 in the example above, borderNodes holds only key 3 while anticipators holds 3 and 5, both pointing at the same node, and the optimizer sees one border and one background. Passing the Values of a dictionary also keeps the argument type identical to what the optimizer methods accept now, which a Distinct call would not guarantee.

I also thought about filling in the borrowed entries after the optimizer has run, which would avoid the extra dictionaries. It fails when the lending icon is not itself an anticipation icon. Suppose the icons are 3 and 5, the scene holds only anticipator_10, and both map to 10. Today both dictionaries are empty and the optimizer is not called. With late filling, node 10 would be used without ever being optimized. Collecting by node number handles it: borderNodes holds key 10, the optimizer gets that one border, and both icons point at it.

The lookup is then two small private helpers. CollectNode returns a node already gathered for a number, or searches the scene for it and remembers it if found. FindAnticipatorNode calls it for the icon, then for the fallback if there is one. Because both paths go through the same collection, it makes no difference whether the borrowing icon comes before or after the lending one in AnticipationIcons.

Fallbacks go one step only. If 7 maps to 5 and 5 maps to 3, icon 7 looks for its own node and then for that of 5, and gets nothing if both are missing. Following chains would need protection against loops for little benefit, since the machine can map 7 straight to 3. An icon mapped to itself just repeats a failed search and is left out, and so is one whose fallback has no node either.

With FallbackIcons left null, each icon gets the same two searches in the same order, borderNodes receives the same nodes in the same order as anticipators, and the Count checks give the same answers. The 329 and 340 machine setups, which register this component by type, therefore keep what they have. Several subclasses override CreateAnticipatorActivator themselves, and the mapping only has an effect there if they call the base version. A subclass that wants it has to set it before the activator is created, probably in its OnInitialize ahead of the base call, and that ordering should be confirmed.

One thing still has to be checked outside this code: whatever consumes the icon dictionaries must accept one SceneObject under two icons. If it only looks a node up by icon and draws it, sharing is harmless. If it keeps playback state on the node and can show both icons' anticipation at the same moment, the two would run in step, which for art meant to look alike is probably acceptable but deserves a look in a running machine.

Tests should pin down the default first: with no mapping, icon 5 without nodes stays absent. Then, with 5 mapped to 3, both keys should hold the same node and a recording optimizer should receive it once, in either icon order. Further cases worth having are an own node beating the mapping, a lender outside AnticipationIcons still reaching the optimizer, a borrowed background beside an own border, and a fallback with no node leaving the icon out without an exception.

@@ -1,6 +1,7 @@
 /*
  * Finds one border and one background node per anticipation icon in the anticipator scene
- * resource, then hands them to an optional optimizer. It attaches two render objects under the
+ * resource, then hands them to an optional optimizer. An icon without a node of its own can
+ * borrow the node of another icon through FallbackIcons. It attaches two render objects under the
  * "anticipators" and "anticipators_bg" holders of the reel scene, and returns a composite of the
  * activators it could create. OnStart later gives each created activator the reel engine. While
  * free spins are active the same render objects are also children of the game's tickable object:
@@ -34,6 +35,15 @@
         /// </summary>
         public IAnticipatorOptimizer Optimizer;
 
+        /// <summary>
+        /// Optional; maps an anticipation icon to the icon whose nodes it uses when the scene has
+        /// none for the icon itself, e.g. 5 -> 3 shows "anticipator_3" for icon 5.
+        /// Borders and backgrounds are resolved separately, so an icon can have its own border and
+        /// a borrowed background. Only one step is followed: the fallback of a fallback is not
+        /// used. Must be set before the activator is created.
+        /// </summary>
+        public IDictionary<int, int> FallbackIcons;
+
         private ReferenceAnticipatorsRenderObject _anticipatorsRender;
         private ReferenceAnticipatorsRenderObject _anticipatorsBgRender;
 
@@ -52,6 +62,10 @@
         {
             var anticipators = new Dictionary<int, SceneObject>();
             var anticipatorsBg = new Dictionary<int, SceneObject>();
+            // Keyed by the icon number in the node name, so a node shared by several icons is
+            // held only once.
+            var borderNodes = new Dictionary<int, SceneObject>();
+            var backgroundNodes = new Dictionary<int, SceneObject>();
             var nameConvention = new AnimationNameConvention();
             var anticipatorsConfig = ResourceManager.Get<SceneObject>(AnticipatorsPath);
 
@@ -64,11 +78,11 @@
 
             foreach (var icon in GameEnvironment.GameConfig.AnticipationConfig.AnticipationIcons)
             {
-                SceneObject border = anticipatorsConfig.BFSearch<SceneObject>(string.Format(AnticipatorTemplate, icon));
-                SceneObject background = anticipatorsConfig.BFSearch<SceneObject>(string.Format(AnticipatorBgTemplate, icon));
+                SceneObject border = FindAnticipatorNode(anticipatorsConfig, AnticipatorTemplate, icon, borderNodes);
+                SceneObject background = FindAnticipatorNode(anticipatorsConfig, AnticipatorBgTemplate, icon, backgroundNodes);
 
-                // Icons with no matching node are left out of the dictionaries rather than
-                // failing.
+                // Icons with no matching node, neither their own nor a fallback, are left out of
+                // the dictionaries rather than failing.
                 if (border != null)
                     anticipators.Add(icon, border);
                 if (background != null)
@@ -77,9 +91,10 @@
 
             if (Optimizer != null)
             {
-                // The optimizer is only called for a collection that has at least one entry.
-                if (anticipatorsBg.Count > 0) Optimizer.OptimizeAnticipatorBackgrounds(anticipatorsBg.Values);
-                if (anticipators.Count > 0) Optimizer.OptimizeAnticipatorBorders(anticipators.Values);
+                // The optimizer is only called for a collection that has at least one entry. It
+                // gets every used node once, however many icons share it.
+                if (backgroundNodes.Count > 0) Optimizer.OptimizeAnticipatorBackgrounds(backgroundNodes.Values);
+                if (borderNodes.Count > 0) Optimizer.OptimizeAnticipatorBorders(borderNodes.Values);
             }
 
             {
@@ -104,6 +119,42 @@
 
                 return new CompositeReelAnimationActivator(animationActivators.ToList());
             }
+        }
+
+        /// <summary>
+        /// Returns the node to show for the icon: its own if the scene has one, otherwise that of
+        /// its entry in FallbackIcons. Null when neither exists.
+        /// </summary>
+        private SceneObject FindAnticipatorNode(SceneObject config, string template, int icon,
+            Dictionary<int, SceneObject> nodes)
+        {
+            SceneObject node = CollectNode(config, template, icon, nodes);
+            if (node != null || FallbackIcons == null)
+                return node;
+
+            int fallbackIcon;
+            if (!FallbackIcons.TryGetValue(icon, out fallbackIcon))
+                return null;
+
+            return CollectNode(config, template, fallbackIcon, nodes);
+        }
+
+        /// <summary>
+        /// Returns the node named after nodeIcon and records it in nodes the first time it is
+        /// found. Null when the scene has no such node.
+        /// </summary>
+        private static SceneObject CollectNode(SceneObject config, string template, int nodeIcon,
+            Dictionary<int, SceneObject> nodes)
+        {
+            SceneObject node;
+            if (nodes.TryGetValue(nodeIcon, out node))
+                return node;
+
+            node = config.BFSearch<SceneObject>(string.Format(template, nodeIcon));
+            if (node != null)
+                nodes.Add(nodeIcon, node);
+
+            return node;
         }
 
         protected override void OnStart()
